The fixed-step rotator snaps an object (in practice a card that flips between faces) to the nearest multiple of its angle step. It never tells anyone when a snap starts or where it ends. Code that needs to know which face is showing, or wants to react once a flip completes, has to poll the transform and guess from Euler angles. That guessing is fragile near 0/360.

The component should report the face it is turning to when a snap begins. It should report the face it rests on when the snap ends. It should also expose the face it last settled on. Existing callers must behave exactly as before.

Snapping happens in two places. `RotateToNearest` reads the current local Y angle and works out the fraction of `angleStep` past the last boundary. It moves forward to the next boundary or back to the previous one, depending on the sign of the last drag value. It passes the result through `Utils.ClampAngle` and hands a target quaternion to `_rotator.Prepare`. `RotateToStart` does the same with identity as the target. Both set `_isUpdating`, and `Update` keeps calling `_rotator.Update()` until it returns false. At that point the snap has probably finished, although `SmoothMovement` is defined elsewhere.

At no point does the component remember which boundary it chose. Outside code gets no signal either. A card view that wants to hide a badge while the card turns, or load back-side content once it lands, has only one option. It must read `objectToRotate.localRotation.eulerAngles.y` every frame and divide by the step itself. That repeats the component's own arithmetic. It also inherits the rough edges of Euler angles: a target of exactly 360 may come back as 0 or as something like 359.99 after the quaternion round trip.

The wanted result is a step index. Step 0 is the identity rotation, step 1 is one `angleStep` further, and so on. Plus two notifications: one when a snap begins, carrying the target step, and one when it ends, carrying the step the object now rests on. I add `CurrentStep` as a read-only property so a caller can ask at any time without subscribing. I use `System.Action<int>` events, which needs `using System;` at the top. They are named in the lower-camel public-field style already used here (`objectToRotate`, `angleStep`), so `onRotationStarted` and `onRotationFinished`. I considered a `UnityEvent` for Inspector wiring, but the component is configured from code today: the card container assigns `objectToRotate` and calls `SetRotateOnClick(false)` directly. A plain event fits that better and adds no serialized data to existing prefabs.

The main choice is where to work out the step. The code already has the exact answer before it turns into a quaternion. In `RotateToNearest`, `curYAngle` is a precise multiple of `angleStep` right after `curYAngle += angleStep * val`. I compute the step from that value, before `Utils.ClampAngle`, because I do not want to rely on how `ClampAngle` treats 360. I turn it into an index with a small helper, `StepFromAngle`. It rounds `yAngle / angleStep` to the nearest integer and wraps it modulo the number of steps in a turn, `Mathf.RoundToInt(360f / angleStep)` with a floor of 1. It folds a negative remainder back into range. For `RotateToStart` the step is simply 0, with no arithmetic.

I also want the start notification and the `Prepare` call in one place, so the two snap paths cannot drift apart. So I introduce a private `BeginSnap(Quaternion, int)`. It calls `_rotator.Prepare` with exactly the arguments both call sites use today, records `_targetStep`, sets `_isUpdating`, and then raises `onRotationStarted`. Both call sites then keep their own extra work. `RotateToStart` still sets `_ignoreDrag = true` afterwards. `RotateToNearest` still zeroes `_angleAmount` and sets `_ignoreDrag`. The only ordering change is that `_isUpdating = true` now runs before `_angleAmount = 0f` in `RotateToNearest`. Nothing reads one of these while the other is being set, so the two are independent.

The finish notification belongs in `Update`. After `_isUpdating = _rotator.Update();`, if the result is false, the snap just ended. I copy `_targetStep` into `_currentStep` and raise `onRotationFinished`. This only happens on the frame of the transition, because the early return at the top of `Update` skips everything while `_isUpdating` is already false. So the event fires once per snap.

Two worked examples with `angleStep` at 180. The object sits at Y = 200 and the user drags with a positive value. Today `val` is 200/180 = 1.111, the fraction is 0.111, and a positive drag gives 1 − 0.111 = 0.889. The target is 200 + 160 = 360, and nothing else happens. Under the new lines the same target is used. `StepFromAngle(360)` gives round(2) = 2, which wraps modulo 2 to step 0. `onRotationStarted(0)` fires at once and `onRotationFinished(0)` fires when the movement ends, so the card is back on its front. With a negative drag from Y = 200, the target is 200 − 20 = 180, the step is round(1) modulo 2 = 1, and both events carry 1.

With a 90 degree step, Y = 350 and a forward snap give a target of 360. The step is round(4) modulo 4, which is 0, not a fifth face. That wrap is exactly why I compute the step from the unclamped value and then take the modulus.

A release via `OnPress` needs no separate handling. When click rotation is on or the object was dragged, it calls `RotateToNearest(0.9f)` and so goes through the same path. The release passes a positive value, so an object resting exactly on a boundary gets a fraction of 0 and still moves a full step. With the default 180 step from step 0, that targets 180 and reports step 1.

`OnEnable` resets the local rotation to identity, and `OnDisable` calls `OnEnable`. Whenever that happens the object is physically at step 0, so I set `_currentStep = 0` there. I extend the comment to say identity is step 0. I deliberately leave `_targetStep` and `_isUpdating` alone. If the object is disabled mid-snap, the existing code keeps `_isUpdating` true, and the snap continues once `Update` runs again. When it finishes, the finish event reports the step it was actually heading to, which matches where the object ends up. Both callers call `OnEnable()` directly to reset the card. They get the same reset as before, plus a consistent `CurrentStep` of 0.

If `angleStep` does not divide 360 evenly, the step count per turn is a rounded approximation, and the index is only meaningful as "nearest boundary". That is inherent to such a configuration. The snapping itself already behaves oddly there. A zero `angleStep` already breaks `RotateToNearest`. The floor of 1 in the helper only keeps the modulus from dividing by zero.

Listeners run synchronously inside `BeginSnap`, before the caller sets `_ignoreDrag`. A listener that calls back into `SetIgnoreDrag` or reads `CurrentStep` is safe. `CurrentStep` still reports the previous resting step during the start event, which is the useful meaning for "turning away from". A listener that starts another snap from inside the start event would have its `_ignoreDrag` overwritten a moment later. That is harmless, because the flag ends up true either way. Nothing changes for code that never subscribes: no event fires and no extra work happens beyond computing one integer per snap.

Tests should pin down several things. A forward snap from Y = 200 with step 180 reports 0 at start and finish. A backward snap from the same angle reports 1. `RotateToStart` reports 0 for both events. `onRotationFinished` fires exactly once per snap, not on every later `Update`. Disabling or re-enabling resets `CurrentStep` to 0 without firing either event. A 90 degree step wrapping through 360 yields 0 rather than 4.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,27 @@
     public float maxDragAngle = 10f;
     public float rotationTime = 0.15f;
     private SmoothMovement _rotator = new SmoothMovement();
+    private int _currentStep;
+    private int _targetStep;
+
+    /// <summary>
+    /// Raised when a snap begins, with the step the object is turning to.
+    /// Step 0 is the start rotation, step 1 is one angleStep further, and so on.
+    /// </summary>
+    public event Action<int> onRotationStarted;
+
+    /// <summary>
+    /// Raised once when a snap has finished, with the step the object now rests on.
+    /// </summary>
+    public event Action<int> onRotationFinished;
+
+    /// <summary>
+    /// Step the object last settled on. Reset to 0 whenever the rotation is reset.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return _currentStep; }
+    }
 
 	/// <summary>
 	/// In case of scroll don't need OnClick() reaction.
@@ -33,8 +55,9 @@
             objectToRotate = transform;
         }
         // Local rotation resets on both enable and disable, so the object always starts at
-        // identity.
+        // identity, which is step 0.
         objectToRotate.localRotation = Quaternion.identity;
+        _currentStep = 0;
     }
     
     public void OnDisable()
@@ -50,8 +73,7 @@
         }
 
         Quaternion endRotation = Quaternion.Euler(new Vector3(0f,  0f, 0f));
-        _rotator.Prepare(objectToRotate, objectToRotate.localPosition, endRotation, rotationTime, true, true);
-        _isUpdating = true;
+        BeginSnap(endRotation, 0);
         // Drags are ignored until the next press or release clears the flag, so they cannot fight
         // the snap.
         _ignoreDrag = true;
@@ -70,6 +92,15 @@
         }
 
         _isUpdating = _rotator.Update();
+        if (!_isUpdating)
+        {
+            // The snap just ended: the object now rests on the step it was heading to.
+            _currentStep = _targetStep;
+            if (onRotationFinished != null)
+            {
+                onRotationFinished(_currentStep);
+            }
+        }
 	}
 
 	public void OnPress(bool isPressed)
@@ -158,15 +189,39 @@
 	    val = (lastVal < 0.0f ? -val : 1.0f - val);
 
 	    curYAngle += angleStep * val;
+	    // The step comes from the exact boundary, before clamping can turn 360 into 0.
+	    int targetStep = StepFromAngle(curYAngle);
 	    curYAngle = Utils.ClampAngle(curYAngle);
 
         Quaternion newRot = Quaternion.Euler(new Vector3(0f, curYAngle, 0f));
-        _rotator.Prepare(objectToRotate, objectToRotate.localPosition, newRot, rotationTime, true, true);
+        BeginSnap(newRot, targetStep);
 
         _angleAmount = 0f;
+        _ignoreDrag = true;
+	}
+
+    private void BeginSnap(Quaternion endRotation, int targetStep)
+    {
+        _rotator.Prepare(objectToRotate, objectToRotate.localPosition, endRotation, rotationTime, true, true);
+        _targetStep = targetStep;
         _isUpdating = true;
-        _ignoreDrag = true;
-	}
+
+        if (onRotationStarted != null)
+        {
+            onRotationStarted(targetStep);
+        }
+    }
+
+    /// <summary>
+    /// Converts a snapped Y angle into a step index from 0 up to the steps in a full turn.
+    /// Example: step 180 at 360 degrees gives 0, at 180 degrees gives 1.
+    /// </summary>
+    private int StepFromAngle(float yAngle)
+    {
+        int stepsPerTurn = Mathf.Max(1, Mathf.RoundToInt(360f / angleStep));
+        int step = Mathf.RoundToInt(yAngle / angleStep) % stepsPerTurn;
+        return step < 0 ? step + stepsPerTurn : step;
+    }
 
     public void SetIgnoreDrag(bool value)
     {
